The backdrop and episode thumbnail loaders are started without being awaited. If the image cache call throws, for example on a network failure, the exception disappears in the discarded task and nothing records which image failed. Such failures should be logged with the image address, and the page should keep working.

Both static loaders, LoadViewModelDataAsync and LoadSeasonEpisodeDataAsync, await App.AppImageCacheService.GetImageFileAsync directly. The movie branch starts the backdrop loader with `_ = LoadViewModelDataAsync(...)`, and the season-switch code probably starts both loaders the same way. An exception thrown by the cache call therefore ends up in a task that nobody observes. The existing failure callback only writes a Debug line, which does not cover a thrown exception. In a release build nothing records the failure, and the cover or episode image stays empty with no trace.

The fix belongs inside the loaders rather than at each call site. Several call sites discard the task, and a catch in one place covers them all. Wrapping the whole multi-line call in a try block would mean reindenting the success and failure lambdas. Instead I keep the call as it is, store the returned task in a local, and await only that local inside the try. The catch logs through Services.LogService.Log, in the same raw-string style ValidateImageFileAsync uses. The log names which loader failed, includes coverImageUri (the value the existing Debug line already prints) and the exception message, and then returns. Returning skips the immediate UI update, which would not run anyway with an empty filePath. I do not change the success callback, the failure callback text or the cache type.

For example, suppose the backdrop cache call throws because the server is unreachable. Today the exception stays inside the discarded task, CoverImage is never touched, and nothing is logged. With the new code, the same input produces one log line such as "Jellyfin封面图片缓存失败 - Uri: <coverImageUri>, 错误: <message>", and the method returns normally. When the cache returns a path, filePath is set from the awaited task exactly as before, and the image is enqueued immediately and again from the callback. The behaviour is unchanged in that case.

An empty imageDownloadUri still returns before the call, so callers that pass string.Empty get exactly what they get today. A test should check that a throwing cache service produces a log entry and no unobserved exception, and that CoverImage and EpisodeImageSource are left untouched in that case.

@@ -395,7 +395,7 @@
         string filePath = string.Empty;
 
         // 使用统一的图片缓存服务
-        filePath = await App.AppImageCacheService.GetImageFileAsync(
+        var cacheTask = App.AppImageCacheService.GetImageFileAsync(
             imageDownloadUri,
             imageHeaders,
             ImageCacheService.ImageCacheType.EmTVFilmCoverImageCache, true, false,
@@ -407,6 +407,17 @@
                 filePath = path;
                 UIDispatcher.TryEnqueue(poolUiHandlingImage);
             }, () => { Debug.WriteLine("Jellyfin图片流载入失败：触发重试机制。"); });
+
+        // Callers discard this task, so a failure is logged here instead of going unobserved.
+        try
+        {
+            filePath = await cacheTask;
+        }
+        catch (Exception ex)
+        {
+            Services.LogService.Log($$"""Jellyfin封面图片缓存失败 - Uri: {{coverImageUri}}, 错误: {{ex.Message}}。""");
+            return;
+        }
 
         // 立即更新（不要等Task完成）
         if (!string.IsNullOrEmpty(filePath))
@@ -442,7 +453,7 @@
         string filePath = string.Empty;
 
         // 使用统一的图片缓存服务
-        filePath = await App.AppImageCacheService.GetImageFileAsync(
+        var cacheTask = App.AppImageCacheService.GetImageFileAsync(
             imageDownloadUri,
             imageHeaders,
             ImageCacheService.ImageCacheType.EmSeasonEpisodeImageCache, true, false,
@@ -452,6 +463,17 @@
                 filePath = path;
                 UIDispatcher.TryEnqueue(_poolUiHandlingImage);
             }, () => { Debug.WriteLine("Jellyfin图片流载入失败：触发重试机制。"); });
+
+        // Callers discard this task, so a failure is logged here instead of going unobserved.
+        try
+        {
+            filePath = await cacheTask;
+        }
+        catch (Exception ex)
+        {
+            Services.LogService.Log($$"""Jellyfin剧集图片缓存失败 - Uri: {{coverImageUri}}, 错误: {{ex.Message}}。""");
+            return;
+        }
 
         // 立即更新（不要等Task完成）
         if (!string.IsNullOrEmpty(filePath))
